PUT and PATCH requests can only be sent by blocking the calling thread, and a PATCH reply never comes back as a typed object. Callers should be able to await both verbs and get typed or plain replies, so async code need not tie up threads.

Put<T> and Put both go through the client's Execute calls, so whoever sends a PUT holds its thread until the reply arrives or the request gives up. POST and DELETE already have an awaitable form in PostAsync and DeleteAsync, so a caller in an async flow can await those but has to block for a PUT. PATCH is thinner still: the only method is Patch, which blocks and returns a plain RestResponse, so a caller that wants the reply as an object has to parse the content itself.

I want PUT and PATCH each to offer four forms: blocking and awaitable, typed and plain. The alternative is to leave callers to wrap Put in Task.Run, but that only moves the blocked wait to a pool thread. RestSharp's ExecuteAsync already does the job for PostAsync and DeleteAsync, and using it with the same CreateRequest arguments means url, verb, body, token and timeout are handled as in the blocking calls. I keep the parameter order of the existing methods, so switching to the awaitable form means changing the name and adding an await.

Take a PUT with a timeoutMs of 5000 to a node that needs two seconds to answer. Today Put<T> occupies the caller's thread for those two seconds; with PutAsync<T> the caller gets a Task<RestResponse<T>> at the first real wait and the thread is free meanwhile. For a PATCH answered with the JSON body 7, Patch gives a RestResponse whose Content is the text 7, while Patch<int> gives a RestResponse<int> whose Data is 7.

The existing signatures stay as they are. RemoteHostClient calls Put<T> on a shared instance with address, data, token and timeout, and that call still binds to the same method. Patch<T> cannot be confused with Patch, because T appears in no parameter and has to be written out. A test against a local listener should pin down that each new method sends the right verb, body and Authorization header, that the typed forms fill Data, and that an error status comes back in the awaited response instead of as an exception.

@@ -40,7 +40,15 @@
 
         public RestResponse<T> Put<T>(string url, object data, string authToken, int? timeoutMs) => _client.Execute<T>(CreateRequest(url, Method.Put, data, authToken, timeoutMs));
 
+        /// <summary>
+        /// Sends the same request as the blocking Put, without holding the calling thread while
+        /// the reply is pending. Errors are reported in the awaited response.
+        /// </summary>
+        public Task<RestResponse<T>> PutAsync<T>(string url, object data, string authToken, int? timeoutMs) => _client.ExecuteAsync<T>(CreateRequest(url, Method.Put, data, authToken, timeoutMs));
+
         public RestResponse Put(string url, object data, string authToken, int? timeoutMs) => _client.Execute(CreateRequest(url, Method.Put, data, authToken, timeoutMs));
+
+        public Task<RestResponse> PutAsync(string url, object data, string authToken, int? timeoutMs) => _client.ExecuteAsync(CreateRequest(url, Method.Put, data, authToken, timeoutMs));
 
         public RestResponse<T> Delete<T>(string url, object data, string authToken, int? timeoutMs) => _client.Execute<T>(CreateRequest(url, Method.Delete, data, authToken, timeoutMs));
 
@@ -48,7 +56,17 @@
 
         public Task<RestResponse> DeleteAsync(string url, object data, string authToken, int? timeoutMs) => _client.ExecuteAsync(CreateRequest(url, Method.Delete, data, authToken, timeoutMs));
 
+        public RestResponse<T> Patch<T>(string url, object data, string authToken, int? timeoutMs) => _client.Execute<T>(CreateRequest(url, Method.Patch, data, authToken, timeoutMs));
+
+        /// <summary>
+        /// Sends the same request as the blocking Patch, without holding the calling thread while
+        /// the reply is pending. Errors are reported in the awaited response.
+        /// </summary>
+        public Task<RestResponse<T>> PatchAsync<T>(string url, object data, string authToken, int? timeoutMs) => _client.ExecuteAsync<T>(CreateRequest(url, Method.Patch, data, authToken, timeoutMs));
+
         public RestResponse Patch(string url, object data, string authToken, int? timeoutMs) => _client.Execute(CreateRequest(url, Method.Patch, data, authToken, timeoutMs));
+
+        public Task<RestResponse> PatchAsync(string url, object data, string authToken, int? timeoutMs) => _client.ExecuteAsync(CreateRequest(url, Method.Patch, data, authToken, timeoutMs));
 
         public RestResponse<T> Get<T>(string url, string authToken, int? timeoutMs) => _client.Execute<T>(CreateRequest(url, Method.Get, null, authToken, timeoutMs));
 
